The tap handling for chains in this level controller is hard to maintain. The two-candy and three-candy handlers each repeat the same steps several times: drop the selection and restart from the tapped candy, restart the auto-clear timer, punish a wrong tag, close a chain. The timer and DestroyRow repeat the clearing again. A change to any of these steps has to be made in six to eight places, and the copies have already begun to drift. Rewrite the selection handling so each step exists once. Taps, sounds, timers and chain completion must behave as they do today.

The selection state is the shared three-slot obj array plus allowanceForTap, wasTap, wrongConnection and lineBetween3and1. LineCreation3 and LineCreation2 both change it by hand. In LineCreation3, the block that calls SelectCandyFails on each filled slot, nulls all three slots and then puts the tapped candy into slot 0 appears three times word for word: on a wrong tag, on a failed first link and in the final fallback. LineCreation2 has the same block three more times in a two-slot form. DelSelection and DestroyRow repeat the fail-and-null part once each. The stop-and-restart of the DelSelection timer appears four times. The chain-closing sequence appears three times: lock taps, stop the timer, play the particle line, start StarFly, play "shariki_vmeste", invoke DestroyRow after 0.5 s.

The copies have already drifted. The wrong-tag sound differs between the handlers ("hp-4" against "hp-17"), and that is deliberate and must stay. But LineCreation2 also starts the DelSelection timer and then stops it a few lines later when it completes a pair. LineCreation3 simply stops it. Nothing in the code needs that start-then-stop. The next person who changes, say, what happens to a dropped selection has to find every copy, and the two handlers will drift further.

I keep the public surface as it is. LineCreation2 and LineCreation3 stay public with the same signature, because the candy script calls LineCreation2 directly. The obj array stays a public three-element array, because the tests read its slots and their tags. LineHit and DestroyRow stay public with the same behaviour. The goal is that every caller and every test sees exactly what it sees today.

My first thought was one handler parameterised by chain length. I decided against it. The two handlers really do differ in more than length. LineCreation3 resets wrongConnection when a second candy is considered and LineCreation2 does not. LineCreation3 lets a tap on an already selected candy deselect it, while LineCreation2 ignores such taps. LineCreation3 can also close a chain through obj[0] as well as obj[1]. Folding all of that into one method would need several flags and would hide those differences. So I keep the two handlers as the readable top-level decision trees and pull each repeated step out into a small private method that both use.

The steps become these. ClearSelection loops over every slot, calls SelectCandyFails on the filled ones and nulls all of them. SelectFirst clears and then puts the tapped candy in slot 0 with SelectCandy. RestartSelectionTimer is the wasTap dance around the named DelSelection coroutine. WrongTag counts wrongConnection, plays the given sound when the count reaches five and resets the count, restarts the timer and calls SelectFirst. The handler passes the sound name, so "hp-4" and "hp-17" stay where they are. Deselect removes a tapped selected candy and shifts the later slots down. CloseTriple fills slot 2, lights its third child's sprite and records whether the link goes to obj[0]. FinishChain locks taps, stops the timer, plays the matching particle line and schedules DestroyRow.

Clearing in a loop over obj.Length instead of two or three fixed slots raises one question for LineCreation2, which today clears only slots 0 and 1. LineCreation2 never writes obj[2], and every path that fills slots does so from slot 0 without gaps. So in a two-candy level obj[2] is always null, and clearing it too changes nothing.

Deselect replaces the three chained ifs with a search for the tapped candy and a left shift of everything after it. With slots A, B, C and A tapped, the current lines clear A, move B to slot 0 and C to slot 1. The loop finds A at index 0, calls SelectCandyFails on it, copies B into 0 and C into 1, and nulls slot 2. The result is the same. With A, B, C and C tapped, both versions just fail C and null slot 2. The old code could in principle act on two slots if the same candy sat in both. That cannot happen, because a selected candy no longer has the transparent colour that admits it into a slot. So returning after the first match is safe.

FinishChain picks the particle call by whether obj[2] is set. It calls f_Line_end_amim3 with all three candies for a triple and f_Line_end_amim2 with the first two for a pair. It always sends the star from obj[0] and obj[1], which keeps today's behaviour. The comments about locking taps before the half-second delay and about where the star starts move onto FinishChain, because their old location disappears. The pair path reaches FinishChain only when obj[1] was null. By the gap-free rule obj[2] is then null as well, so a two-candy chain always takes the amim2 branch.

CloseTriple sets lineBetween3and1 from its argument instead of only setting it to true in the obj[0] branch. In the obj[1] branch the flag is false on entry anyway: it starts false, only the obj[0] branch sets it, that branch locks taps at once, and DestroyRow resets the flag in the same call that unlocks taps. So writing false explicitly changes no state. LineRenderer keeps reading the flag as before.

The two-candy branch folds "obj[1] is null and LineHit succeeds" into one condition, with everything else falling to SelectFirst. Evaluation order matters because LineHit has side effects on longDistance and can play "hp-19". The && short-circuits, so LineHit runs only when obj[1] is null, exactly as in the nested form. When obj[1] is already set, the old final else never called LineHit either. For example, with kot candies A and B in range and A selected, tapping B fills slot 1 and finishes the chain in both versions. With B out of range, LineHit fails, longDistance rises by one, and B becomes the only selection in both versions.

The one internal difference is the start-then-stop of DelSelection in the pair path, which I drop. Today that path restarts the timer, sets wasTap to true and immediately stops the coroutine. The coroutine never gets past its three-second wait, so it has no effect. After the rewrite the timer is simply stopped and wasTap keeps its previous value. wasTap only decides whether the next restart stops the coroutine first, and stopping a coroutine that is not running does nothing. So no tap sequence behaves differently.

DestroyRow and DelSelection use the same clearing. DelSelection becomes the three-second wait followed by ClearSelection. DestroyRow needs to destroy the candies as well as unselect them, so its loop fails and destroys each filled slot and then nulls it. That interleaves what used to be "fail all, then destroy all". Destroy is deferred to the end of the frame, so the candies still receive SelectCandyFails before they go. The null slot 2 of a pair is now skipped instead of being passed to Destroy, which had nothing to do anyway. The decrement of candyPairsForFinish, the counter text and the reset of lineBetween3and1 stay as they are.

The existing tests should pin this down without change. The chain assertions should still hold: allowanceForTap false right after a completed chain, matching tags in the slots, the third candy's marker sprite, and allowanceForTap returning within a few seconds. So should the progress fill after a star lands and the "kot" triple. I would add cases for what the rewrite touches most. One taps the middle and then the first of three selected candies and checks that the survivors shift down to slot 0. One taps five wrong tags in a row in each mode to confirm each handler keeps its own sound. One waits past three seconds after a single accepted tap to see all slots cleared.

@@ -243,6 +243,71 @@
 
     }
 
+    //снимаем выделение со всех свечей и очищаем все слоты
+    void ClearSelection() {
+        for (int i = 0; i < obj.Length; i++) {
+            if (obj[i]) {
+                obj[i].GetComponent<CandyScript>().SelectCandyFails();
+            }
+            obj[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current selection and starts a new one with pers alone in slot 0.
+    /// </summary>
+    void SelectFirst(GameObject pers) {
+        ClearSelection();
+        obj[0] = pers;
+        obj[0].GetComponent<CandyScript>().SelectCandy();
+    }
+
+    /// <summary>
+    /// The named coroutine is stopped and restarted, so the three-second auto-clear always counts
+    /// from the latest accepted tap.
+    /// </summary>
+    void RestartSelectionTimer() {
+        if (wasTap) {
+            wasTap = false;
+            StopCoroutine("DelSelection");
+        }
+        StartCoroutine("DelSelection");
+        wasTap = true;
+    }
+
+    /// <summary>
+    /// Handles a tap on a candy whose tag differs from obj[0]: every fifth such tap in a row plays
+    /// wrongSound, then the timer restarts and pers becomes the only selected candy.
+    /// </summary>
+    void WrongTag(GameObject pers, string wrongSound) {
+        wrongConnection++;
+        if (wrongConnection == 5) {
+            AudioController.Release();
+            AudioController.PlaySound(wrongSound);
+            wrongConnection = 0;
+        }
+        RestartSelectionTimer();
+        SelectFirst(pers);
+    }
+
+    /// <summary>
+    /// Tapping an already selected candy removes it, and the later slots shift down so the
+    /// selection always fills from slot 0 without gaps. Example: with slots A, B, C and A tapped,
+    /// A is cleared, B moves to slot 0 and C moves to slot 1.
+    /// </summary>
+    void Deselect(GameObject pers) {
+        for (int i = 0; i < obj.Length; i++) {
+            if (obj[i] == pers) {
+                obj[i].GetComponent<CandyScript>().SelectCandyFails();
+                for (int j = i; j < obj.Length - 1; j++) {
+                    obj[j] = obj[j + 1];
+                }
+                obj[obj.Length - 1] = null;
+                return;
+            }
+        }
+    }
+
     //создаем линии между тремя объектами
     public void LineCreation3(GameObject pers) {
         if (allowanceForTap) {
@@ -253,142 +318,35 @@
                     obj[0].GetComponent<CandyScript>().SelectCandy();
                 }
                 else if (obj[0].tag != pers.tag) {
-                    wrongConnection++;
-                    if (wrongConnection == 5) {
-                        AudioController.Release();
-                        AudioController.PlaySound("hp-4");
-                        wrongConnection = 0;
-                    }
-                    // The named coroutine is stopped and restarted, so the three-second auto-clear
-                    // always counts from the latest accepted tap.
-                    if (wasTap) {
-                        wasTap = false;
-                        StopCoroutine("DelSelection");
-                    }
-                    StartCoroutine("DelSelection");
-                    wasTap = true;
-                    if (obj[0]) {
-                        obj[0].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    if (obj[1]) {
-                        obj[1].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    if (obj[2]) {
-                        obj[2].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    obj[0] = null;
-                    obj[1] = null;
-                    obj[2] = null;
-                    obj[0] = pers;
-                    obj[0].GetComponent<CandyScript>().SelectCandy();
+                    WrongTag(pers, "hp-4");
                 }
                 //Если второй объект пуст то записывем значение только если луч пересекает только два объекта
                 else if (obj[1] == null) {
                     wrongConnection = 0;
                     if (LineHit(obj[0], pers)) {
-                        if (wasTap) {
-                            wasTap = false;
-                            StopCoroutine("DelSelection");
-                        }
-                        StartCoroutine("DelSelection");
-                        wasTap = true;
-
+                        RestartSelectionTimer();
                         obj[1] = pers;
                         obj[1].GetComponent<CandyScript>().SelectCandy();
                     }
                     else {
-                        if (obj[0]) {
-                            obj[0].GetComponent<CandyScript>().SelectCandyFails();
-                        }
-                        if (obj[1]) {
-                            obj[1].GetComponent<CandyScript>().SelectCandyFails();
-                        }
-                        if (obj[2]) {
-                            obj[2].GetComponent<CandyScript>().SelectCandyFails();
-                        }
-                        obj[0] = null;
-                        obj[1] = null;
-                        obj[2] = null;
-                        obj[0] = pers;
-                        obj[0].GetComponent<CandyScript>().SelectCandy();
+                        SelectFirst(pers);
                     }
                 }
                 //записываем значение если разстояние между объектами 2 и 3 достаточное и лучи пересекают два объекта попарно
                 else if (LineHit(obj[1], pers)) {
-                    obj[2] = pers;
-                    obj[2].GetComponent<CandyScript>().SelectCandy();
-                    obj[2].transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    // Taps are locked and the DelSelection timer is stopped first, so the timer
-                    // cannot clear obj before DestroyRow reads it 0.5 s later.
-                    allowanceForTap = false;
-                    StopCoroutine("DelSelection");
-                    C_Particl.Instance.f_Line_end_amim3(obj[0], obj[1], obj[2]);
-                    // The star flies from the midpoint of the first two candies only, even for a
-                    // three-candy chain.
-                    StartCoroutine(StarFly(obj[0], obj[1], 1f));
-                    AudioController.PlaySound("shariki_vmeste");
-                    Invoke("DestroyRow", 0.5f);
+                    CloseTriple(pers, false);
                 }
                 else if (LineHit(obj[0], pers)) {
-                    lineBetween3and1 = true;
-                    obj[2] = pers;
-                    obj[2].GetComponent<CandyScript>().SelectCandy();
-                    obj[2].transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    allowanceForTap = false;
-                    StopCoroutine("DelSelection");
-                    C_Particl.Instance.f_Line_end_amim3(obj[0], obj[1], obj[2]);
-                    StartCoroutine(StarFly(obj[0], obj[1], 1f));
-                    AudioController.PlaySound("shariki_vmeste");
-                    Invoke("DestroyRow", 0.5f);
+                    CloseTriple(pers, true);
                 }
                 //сбрасываем все значения
                 else {
-                    if (obj[0]) {
-                        obj[0].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    if (obj[1]) {
-                        obj[1].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    if (obj[2]) {
-                        obj[2].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    obj[0] = null;
-                    obj[1] = null;
-                    obj[2] = null;
-                    obj[0] = pers;
-                    obj[0].GetComponent<CandyScript>().SelectCandy();
+                    SelectFirst(pers);
                 }
             }
 
             else {
-                // Tapping an already selected candy removes it, and the later slots shift down so
-                // the selection always fills from slot 0 without gaps.
-                if (obj[2] == pers) {
-                    obj[2].GetComponent<CandyScript>().SelectCandyFails();
-                    obj[2] = null;
-                }
-                if (obj[1] == pers) {
-                    obj[1].GetComponent<CandyScript>().SelectCandyFails();
-                    obj[1] = null;
-                    if (obj[2]) {
-                        obj[1] = obj[2];
-                        obj[2] = null;
-                    }
-                }
-                // Example: with slots A, B, C and A tapped, A is cleared, B moves to slot 0 and C
-                // moves to slot 1.
-                if (obj[0] == pers) {
-                    obj[0].GetComponent<CandyScript>().SelectCandyFails();
-                    obj[0] = null;
-                    if (obj[1]) {
-                        obj[0] = obj[1];
-                        obj[1] = null;
-                    }
-                    if (obj[2]) {
-                        obj[1] = obj[2];
-                        obj[2] = null;
-                    }
-                }
+                Deselect(pers);
             }
             LineRenderer();
         }
@@ -404,77 +362,53 @@
                     obj[0].GetComponent<CandyScript>().SelectCandy();
                 }
                 else if (obj[0].tag != pers.tag) {
-                    wrongConnection++;
-                    if (wrongConnection == 5) {
-                        AudioController.Release();
-                        AudioController.PlaySound("hp-17");
-                        wrongConnection = 0;
-                    }
-                    if (wasTap) {
-                        wasTap = false;
-                        StopCoroutine("DelSelection");
-                    }
-                    StartCoroutine("DelSelection");
-                    wasTap = true;
-                    if (obj[0]) {
-                        obj[0].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    if (obj[1]) {
-                        obj[1].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    obj[0] = null;
-                    obj[1] = null;
-                    obj[0] = pers;
-                    obj[0].GetComponent<CandyScript>().SelectCandy();
+                    WrongTag(pers, "hp-17");
                 }
                 //Если второй объект пуст то записывем значение только если луч пересекает только два объекта
-                else if (obj[1] == null) {
-                    if (LineHit(obj[0], pers)) {
-                        if (wasTap) {
-                            wasTap = false;
-                            StopCoroutine("DelSelection");
-                        }
-                        StartCoroutine("DelSelection");
-                        wasTap = true;
-
-                        obj[1] = pers;
-                        obj[1].GetComponent<CandyScript>().SelectCandy();
-                        allowanceForTap = false;
-                        StopCoroutine("DelSelection");
-                        C_Particl.Instance.f_Line_end_amim2(obj[0], obj[1]);
-                        StartCoroutine(StarFly(obj[0], obj[1], 1f));
-                        AudioController.PlaySound("shariki_vmeste");
-                        Invoke("DestroyRow", 0.5f);
-                    }
-                    else {
-                        if (obj[0]) {
-                            obj[0].GetComponent<CandyScript>().SelectCandyFails();
-                        }
-                        if (obj[1]) {
-                            obj[1].GetComponent<CandyScript>().SelectCandyFails();
-                        }
-                        obj[0] = null;
-                        obj[1] = null;
-                        obj[0] = pers;
-                        obj[0].GetComponent<CandyScript>().SelectCandy();
-                    }
+                // LineHit runs only while slot 1 is empty, as before.
+                else if (obj[1] == null && LineHit(obj[0], pers)) {
+                    obj[1] = pers;
+                    obj[1].GetComponent<CandyScript>().SelectCandy();
+                    FinishChain();
                 }
                 //сбрасываем значения
                 else {
-                    if (obj[0]) {
-                        obj[0].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    if (obj[1]) {
-                        obj[1].GetComponent<CandyScript>().SelectCandyFails();
-                    }
-                    obj[0] = null;
-                    obj[1] = null;
-                    obj[0] = pers;
-                    obj[0].GetComponent<CandyScript>().SelectCandy();
+                    SelectFirst(pers);
                 }
             }
             LineRenderer();
         }
+    }
+
+    /// <summary>
+    /// Puts pers in slot 2 as the third candy of the chain; linkedToFirst records that it links to
+    /// obj[0] instead of obj[1], which LineRenderer needs for the second line.
+    /// </summary>
+    void CloseTriple(GameObject pers, bool linkedToFirst) {
+        lineBetween3and1 = linkedToFirst;
+        obj[2] = pers;
+        obj[2].GetComponent<CandyScript>().SelectCandy();
+        obj[2].transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        FinishChain();
+    }
+
+    /// <summary>
+    /// Taps are locked and the DelSelection timer is stopped first, so the timer cannot clear obj
+    /// before DestroyRow reads it 0.5 s later. The star flies from the midpoint of the first two
+    /// candies only, even for a three-candy chain.
+    /// </summary>
+    void FinishChain() {
+        allowanceForTap = false;
+        StopCoroutine("DelSelection");
+        if (obj[2]) {
+            C_Particl.Instance.f_Line_end_amim3(obj[0], obj[1], obj[2]);
+        }
+        else {
+            C_Particl.Instance.f_Line_end_amim2(obj[0], obj[1]);
+        }
+        StartCoroutine(StarFly(obj[0], obj[1], 1f));
+        AudioController.PlaySound("shariki_vmeste");
+        Invoke("DestroyRow", 0.5f);
     }
 
     //рисуем линии между объектами
@@ -537,21 +471,13 @@
         else if (candyPairsForFinish != 1 && !CR_running && destroySound) {
             InvokeMyCoroutine();
         }
-        if (obj[0]) {
-            obj[0].GetComponent<CandyScript>().SelectCandyFails();
-        }
-        if (obj[1]) {
-            obj[1].GetComponent<CandyScript>().SelectCandyFails();
-        }
-        if (obj[2]) {
-            obj[2].GetComponent<CandyScript>().SelectCandyFails();
-        }
-        Destroy(obj[0]);
-        Destroy(obj[1]);
-        Destroy(obj[2]);
-        obj[0] = null;
-        obj[1] = null;
-        obj[2] = null;
+        for (int i = 0; i < obj.Length; i++) {
+            if (obj[i]) {
+                obj[i].GetComponent<CandyScript>().SelectCandyFails();
+                Destroy(obj[i]);
+            }
+            obj[i] = null;
+        }
         allowanceForTap = true;
         // When this reaches zero, Update's completion branch takes over on the next frame.
         candyPairsForFinish--;
@@ -691,18 +617,7 @@
     /// </summary>
     IEnumerator DelSelection() {
         yield return new WaitForSeconds(3);
-        if (obj[0]) {
-            obj[0].GetComponent<CandyScript>().SelectCandyFails();
-        }
-        if (obj[1]) {
-            obj[1].GetComponent<CandyScript>().SelectCandyFails();
-        }
-        if (obj[2]) {
-            obj[2].GetComponent<CandyScript>().SelectCandyFails();
-        }
-        obj[0] = null;
-        obj[1] = null;
-        obj[2] = null;
+        ClearSelection();
     }
 
     //Спавним свечи
